The overlap and containment checks on SageRectangle are small comparisons that invite speeding up with early exits, but the tests would not catch a shortcut that goes wrong. Overlap without a result rectangle is only checked for misses, misses are only asked from one side, and several containment and float misses are checked on one axis only. Please extend the existing tests so that hits and misses are pinned on both axes, from either rectangle and with or without a result rectangle. Keep every present check, and leave SageRectangle itself unchanged.

This is a test class, so it has no hot path of its own to make faster. What it can do is make the overlap and containment checks safe to tune. Those are short chains of comparisons, and the usual way to speed one up is to reorder it, leave it early or give the form without a result its own short route. Each of those can drop or flip a single comparison, so the useful work here is to make sure a dropped comparison fails a test.

The overlap assertions leave such a gap. The form that takes only the other rectangle is asked about a rectangle starting at column 10 and one starting at row 10, and both answers are false. An implementation of that form which always returned false would satisfy those two lines. They also ask only from the rectangle covering 0 to 9, with the other one to its right or below it, so the comparisons that reject a neighbour to the left or above are not exercised there.

I want the same question put four ways: each rectangle asking about the other, with and without a result rectangle. Overlap is symmetric, so all four answers must agree, and on a hit both result rectangles must hold the same pixels. Writing that out for every case would bury the numbers, so I put it in two small private helpers, one for hits and one for misses. The helper for hits uses a fresh result rectangle per direction, so a value left by the first call cannot hide a second call that writes nothing.

Swapping the rectangles also spares me negative coordinates. When the rectangle at column 10 asks about the one covering 0 to 9, the other lies to its left, which is exactly the missing side. I deliberately do not assert what the result rectangle holds after a miss. The present assertions do not settle that, and a faster version may reasonably leave it untouched or write to it before giving up.

For hits I choose shapes whose width and height differ, so mixing up the axes shows. Take a rectangle at 9, 2 that is 4 wide and 3 high, against the one covering 0 to 9. It spans columns 9 to 12 and rows 2 to 4, so the shared part is 9, 2, 1, 3. The tall counterpart at 2, 9, sized 3 by 4, shares 2, 9, 3, 1. A rectangle wholly inside, 2, 3, 4, 5, must come back as itself. With the present lines, a result-free form that wrongly says false for these goes unnoticed; with the new ones it fails at once.

The float form has a smaller version of the same gap. Its miss uses a first pair starting at 1.5 with a second pair of 0 to 1, so a version that forgot to reject on the second pair would still pass that line. I add the mirror image, 0 to 1 first and 1.5 to 2 second, which must also be false. I stop short of asserting which pair feeds which axis, because the existing result of 50 in every component does not settle it.

Containment rejects the point 10.5, 0 but never 0, 10.5, so a lost vertical comparison would slip through; the new lines ask for it. The inner rectangle, spanning 2 to 5, lets me test the near edges: 3, 3 is inside, while 1.5, 3 and 3, 1.5 are not. I leave the point exactly on the near edge alone, since only the far edge is stated as inclusive.

For rectangle containment, the one refusal today is the outer one against the inner one, which sticks out on several sides together, so any single surviving comparison is enough to reject it. I add four rectangles that each run past one edge only: right, bottom, left and top. Each then depends on its own comparison. All existing assertions stay, and the expected values follow from the coordinates, though the new cases still have to be run against the current implementation.

@@ -11,6 +11,26 @@
 {
     public class SageRectangleTests
     {
+        // Neither the order of the rectangles nor the overload used may change the answer.
+        private static void AssertOverLap(int[] expected, SageRectangle a, SageRectangle b)
+        {
+            SageRectangle ab = new SageRectangle(), ba = new SageRectangle();
+            Assert.True(a.IsOverLap(b));
+            Assert.True(b.IsOverLap(a));
+            Assert.True(a.IsOverLap(b, ab));
+            Assert.True(b.IsOverLap(a, ba));
+            Assert.Equal(expected, Pixels(ab));
+            Assert.Equal(expected, Pixels(ba));
+        }
+
+        private static void AssertNoOverLap(SageRectangle a, SageRectangle b)
+        {
+            Assert.False(a.IsOverLap(b));
+            Assert.False(b.IsOverLap(a));
+            Assert.False(a.IsOverLap(b, new SageRectangle()));
+            Assert.False(b.IsOverLap(a, new SageRectangle()));
+        }
+
         private static int[] Pixels(SageRectangle r)
         {
             return new[] { r.X, r.Y, r.Width, r.Height };
@@ -43,6 +63,14 @@
             // Starting at 10 touches no pixel of a rectangle covering 0 to 9.
             Assert.False(r.IsOverLap(new SageRectangle(10, 0, 5, 5)));
             Assert.False(r.IsOverLap(new SageRectangle(0, 10, 5, 5)));
+            // Swapping the rectangles puts the neighbour to the left or above instead.
+            AssertNoOverLap(r, new SageRectangle(10, 0, 5, 5));
+            AssertNoOverLap(r, new SageRectangle(0, 10, 5, 5));
+            // One shared column or one shared row is enough.
+            AssertOverLap(new[] { 9, 2, 1, 3 }, r, new SageRectangle(9, 2, 4, 3));
+            AssertOverLap(new[] { 2, 9, 3, 1 }, r, new SageRectangle(2, 9, 3, 4));
+            // A rectangle wholly inside the other is itself the intersection.
+            AssertOverLap(new[] { 2, 3, 4, 5 }, r, new SageRectangle(2, 3, 4, 5));
         }
 
         [Fact]
@@ -55,6 +83,8 @@
             Assert.Equal(new[] { 50, 50, 50, 50 }, Pixels(new SageRectangle(0, 0, 100, 100) * com));
             // The first pair starts at 1.5, beyond the clipped bound.
             Assert.False(new SageRectangle().IsOverLap(1.5f, 2f, 0f, 1f, com));
+            // The second pair alone can rule the overlap out as well.
+            Assert.False(new SageRectangle().IsOverLap(0f, 1f, 1.5f, 2f, com));
         }
 
         [Fact]
@@ -66,6 +96,17 @@
             Assert.False(outer.IsInRect(10.5f, 0f));
             Assert.True(outer.IsInRect(inner));
             Assert.False(inner.IsInRect(outer));
+            // The far edge at 10 limits the vertical axis too.
+            Assert.False(outer.IsInRect(0f, 10.5f));
+            // inner spans 2 to 5 on both axes, so 1.5 lies before its near edges.
+            Assert.True(inner.IsInRect(3f, 3f));
+            Assert.False(inner.IsInRect(1.5f, 3f));
+            Assert.False(inner.IsInRect(3f, 1.5f));
+            // Running past a single edge is enough to fail: right, bottom, left, then top.
+            Assert.False(outer.IsInRect(new SageRectangle(5, 2, 10, 3)));
+            Assert.False(outer.IsInRect(new SageRectangle(2, 5, 3, 10)));
+            Assert.False(inner.IsInRect(new SageRectangle(1, 3, 2, 1)));
+            Assert.False(inner.IsInRect(new SageRectangle(3, 1, 1, 2)));
         }
 
         [Fact]
